The plug type JSON converter takes any Int32 as a plug type, even when no member has that number. A definition with type 42 reads without complaint and is written out again as it came, so a typo or corrupt value travels on and only shows up far from its source. Callers should be able to ask, when they create the converter, for such undefined values to be refused with an exception, both when reading (from a number or a string) and when writing. Converters created as today must keep accepting them.

The lenient spot is the integer branch of the read path. When the token is an integer, the converter returns (PlugType)Convert.ToInt32(reader.Value) at once. A C# cast from int to an enum checks nothing, so every number that fits an Int32 comes out as a PlugType. The comment above the branch says so openly: values that no member has are included, and they write back through the default branch.

The write side completes the loop. The default branch of the switch passes whatever it receives to writer.WriteValue, so a bad number goes out just as it came in. Neither direction offers a caller a moment at which the value is questioned. For a caller that wants to validate a definition as it arrives, the converter is the natural place to ask, because it is the last point where the raw JSON value and the intended enum are both at hand.

I do not want to tighten this for everybody. MergebotDefinitionJson and PlugDefinitionJson both create the converter with no arguments, and stored or remote definitions may probably carry numbers from a newer version with more plug types. Failing on those by default would change what existing callers get. So this has to be a choice made at construction, with today's behaviour as the default.

For the shape of that choice, a bool constructor argument is enough. I keep a real parameterless constructor that chains to the new one with false, rather than a single constructor with an optional parameter. Both would compile for new PlugTypeToJsonConverter(), but Newtonsoft.Json can also build converters by reflection from an attribute, and that route looks for a constructor without parameters. Keeping one costs four lines and leaves that door open. A readonly field holds the choice, so a converter cannot change its mind while a serializer is using it.

The test for "undefined" should be Enum.IsDefined on PlugType, not a list of the members that the switch names. The default branch catches anything without its own case, and that could include a genuine member that nobody has given a string yet. Such a member must still be written as it is now, even by a strict converter, because it is defined. Asking the enum itself draws the line correctly and needs no upkeep when a member is added. The one limit would be a combination of flags, which IsDefined calls undefined; plug types look like exclusive kinds, so that probably never matters.

Strings need the same question. The string branch returns whatever ClientTypeParser.TryParse produces. I have to check how that parser treats text such as "42": if it leans on Enum.TryParse, a numeric string succeeds and yields an undefined value, which would slip past a check placed only on the integer branch. Applying the same small predicate after a successful parse closes that route if it exists and does no harm if it does not. Recognised names resolve to real members and pass.

For the failure on reading, I let a refused value fall through rather than throw on the spot. Strings that do not parse already fall through to the "Unexpected value" exception instead of the catch, and a refused number is the same kind of problem: well formed, but not a plug type. Throwing inside the try would hand my own exception to the catch just below, which would wrap it as a conversion failure and blur the message. Falling through gives the reader of the error one consistent form.

Take the integer 42, assuming no member has it. Today the read returns (PlugType)42, and writing that value reaches the default branch and puts 42 back into the JSON. With a converter created without arguments, or with false, the predicate is true straight away and both results are the same. With true, the read does not return; it leaves the try and ends in the "Unexpected value" exception. If code sets (PlugType)42 by hand and serializes it, the strict converter throws "Undefined value '42' cannot be written as plug type." and never calls WriteValue for it.

Take 3000000000 as a second case. It does not fit an Int32, so Convert.ToInt32 throws an OverflowException inside the try, and the catch deals with it. That happens before the predicate is asked, so the outcome is the same for both kinds of converter. The strict choice concerns only numbers that convert cleanly and then match nothing.

JSON null stays out of this. The documentation of the read method says that null gives ContinuousIntegration, which is a deliberate default and a defined member, not an undefined value. Folding it into the strict choice would mix two questions, and someone who wants to refuse stray numbers may well still rely on the default. On writing, an exception can leave the output partly written, since the serializer may already have emitted earlier properties; a caller who chooses strictness has to discard that output.

The comments and documentation have to follow. The integer comment now has to say where refused values go, the class summary should mention the choice, and the exception text of the read method should include the new reason. The write method's remarks currently promise that other values are written directly, which is no longer true for a strict converter, so they need the exception spelled out, along with an exception tag of their own.

Tests should pin both modes. A default converter reads 42 into (PlugType)42 and writes it back as 42. A strict one throws in each direction, for the number and for the string "42". A strict converter must also still read the number of a real member and a known name such as "ci", and write "mergebot" for PlugType.Mergebot. It would be worth looping over every member of the enum with a strict converter, so that a future member without its own case is shown to be written and not refused.

@@ -14,9 +14,38 @@
     /// When serializing, converts .NET style enum values to the format expected by the DevOps API
     /// (e.g., "CI" to "ci", "IssueTracker" to "issuetracker", "Notifier" to "notifier").
     /// </para>
+    /// <para>
+    /// Numbers that match no <see cref="PlugType"/> member are accepted by default. A converter
+    /// created to reject undefined values throws an exception for them instead, both when reading
+    /// and when writing.
+    /// </para>
     /// </summary>
     public class PlugTypeToJsonConverter : JsonConverter
     {
+        readonly bool mRejectUndefinedValues;
+
+        /// <summary>
+        /// Creates a converter that accepts any Int32 as a <see cref="PlugType"/>, whether or not
+        /// a member has that value.
+        /// </summary>
+        public PlugTypeToJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter, choosing what happens to values that match no
+        /// <see cref="PlugType"/> member.
+        /// </summary>
+        /// <param name="rejectUndefinedValues">
+        /// True to throw an exception when such a value is read or written; false to let it
+        /// through unchanged in both directions.
+        /// </param>
+        public PlugTypeToJsonConverter(bool rejectUndefinedValues)
+        {
+            mRejectUndefinedValues = rejectUndefinedValues;
+        }
+
         /// <summary>
         /// Determines whether this converter can handle serialization for the specified type.
         /// </summary>
@@ -45,7 +74,8 @@
         /// The parsed <see cref="PlugType"/> instance. Returns ContinuousIntegration if value is null.
         /// </returns>
         /// <exception cref="Exception">
-        /// Thrown if the value cannot be parsed as a <see cref="PlugType"/>.
+        /// Thrown if the value cannot be parsed as a <see cref="PlugType"/>, or if this converter
+        /// rejects undefined values and no member has the parsed value.
         /// </exception>
         public override object ReadJson(
             JsonReader reader,
@@ -60,18 +90,27 @@
             try
             {
                 // Integers are cast directly, so any Int32 becomes a PlugType, including values no
-                // member has. Such values write back through the default branch.
+                // member has. If accepted, such values write back through the default branch. If
+                // rejected, they fall through to the "Unexpected value" exception.
                 if (reader.TokenType == JsonToken.Integer)
-                    return (PlugType)Convert.ToInt32(reader.Value);
+                {
+                    PlugType numericClientType = (PlugType)Convert.ToInt32(reader.Value);
+
+                    if (IsAccepted(numericClientType))
+                        return numericClientType;
+                }
 
                 if (reader.TokenType == JsonToken.String)
                 {
                     string textValue = reader.Value.ToString();
 
-                    // A string that fails to parse falls through to the "Unexpected value"
-                    // exception, not to the catch.
-                    if (ClientTypeParser.TryParse(textValue, out PlugType parsedClientType))
+                    // A string that fails to parse, or parses to a rejected value, falls through
+                    // to the "Unexpected value" exception, not to the catch.
+                    if (ClientTypeParser.TryParse(textValue, out PlugType parsedClientType) &&
+                        IsAccepted(parsedClientType))
+                    {
                         return parsedClientType;
+                    }
                 }
             }
             catch (Exception ex)
@@ -102,8 +141,12 @@
         /// If the value is null, writes JSON null.
         /// If the value is a <see cref="PlugType"/>, writes the type as a string in the format
         /// expected by the DevOps API (e.g., "ci", "issuetracker", "notifier").
-        /// Otherwise, writes the value directly.
+        /// Otherwise, writes the value directly, unless this converter rejects undefined values.
         /// </remarks>
+        /// <exception cref="Exception">
+        /// Thrown if this converter rejects undefined values and no <see cref="PlugType"/> member
+        /// has the value.
+        /// </exception>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value == null)
@@ -129,10 +172,25 @@
                     writer.WriteValue("mergebot");
                     return;
                 default:
-                    // Values outside the named members are written unchanged.
+                    // Values outside the named members are written unchanged, unless they are
+                    // undefined and this converter rejects those.
+                    if (!IsAccepted((PlugType)value))
+                    {
+                        throw new Exception(
+                            string.Format(
+                                "Undefined value '{0}' cannot be written as plug type.",
+                                value));
+                    }
+
                     writer.WriteValue(value);
                     return;
             }
         }
+
+        bool IsAccepted(PlugType plugType)
+        {
+            // Asks the enum itself, so a member without its own case in WriteJson is still valid.
+            return !mRejectUndefinedValues || Enum.IsDefined(typeof(PlugType), plugType);
+        }
     }
 }
